A tree node can only report its whole subtree. Its node list and its searches by text, by value and by condition all reach nodes at every depth below it, so a test cannot ask for just the nodes one level down. When a caption repeats deeper in the tree, a search may return a grandchild instead of the child the test meant. Test authors need to list a node's direct children, and to limit each of those searches to direct children when they choose. Existing calls must keep the results they give today.

The node list comes from Find.AllControls, which gathers every RadTreeNodeHtmlControl found from this element, and then the first entry is removed. Nothing in that getter looks at depth, so a child and a grandchild come back side by side in one flat list. The searches share the trait: FindNodes refreshes the owning tree view's nodes and hands the caller's predicate to Find.AllByCustom, which applies it to whatever it meets from this element down. FindNodeByValue is only a comparison on NodeValue passed to FindNode, so it inherits that reach, and the search by text takes the same shape.

That is awkward in a tree, because captions are usually unique among siblings and not across a branch. Take a node Europe at level 0 with children France and Other at level 1, where France has a child also called Other at level 2. Today the list for Europe holds three nodes: France, the level 2 Other, and the level 1 Other. A search from Europe for the text Other matches two nodes, and if the search follows document order, as I expect, the deeper one comes first. A test that then checks or expands the result works on the wrong node without any sign of it.

With the new code, ChildNodes on Europe reads Level as 0, sets childLevel to 1 and keeps only France and the level 1 Other, so its count is two. FindNodeByText("Other", true) goes through the new FindNode and FindNodes overloads, where the level 2 node fails node.Level == childLevel before its text is even read. One match remains, the level 1 Other, and that is what the caller gets. With false as the second argument, FindNodes passes the predicate straight to the existing method, so the answer is the one given today.

The obvious shortcut would be to narrow Nodes itself, and I reject it. The child count verification descriptor reads ctrl.Nodes.Count, so saved expectations may rest on the full subtree count. Changing that number would break tests that are right today. A separate ChildNodes property leaves Nodes as it is, and separate overloads leave the one-argument searches alone. I also prefer new overloads to an optional parameter on the existing methods, because assemblies already compiled against the current signatures keep working.

For the depth rule I use Level, not a walk up to each node's parent. A parent walk would have to compare control wrappers, and I would first have to check whether two wrappers around the same element count as equal. Level is a plain integer, and the tree view control already selects nodes by comparing node.Level with a number. Within the subtree of one node, anything exactly one level deeper must be a direct child, so the comparison is sufficient. It is also a cheap way to leave out the starting node, which AllByCustom probably includes, since the list getter has to drop its first entry.

The cost is one Level read for this node and one for each node visited. I read this node's level once, outside the lambda, so it is not fetched again for every candidate. Putting the level test ahead of the predicate means the caller's condition runs only on direct children, which saves the text or value read for deeper nodes and spares custom conditions from nodes they were never meant for.

There are a few edges to respect. A leaf has only its own entry in the collected list, so Nodes is empty after the removal and ChildNodes is an empty list, not null. A limited search with no match returns null from FindNode, through the same count check on its results. ChildNodes builds on Nodes and so, like it, does no refresh of its own, while the limited searches go through the existing FindNodes and get its refresh. Children that the page has not rendered yet will probably be absent from both, just as they are now.

A test should use a three-level tree with a repeated caption, the deeper copy placed first. It should pin that ChildNodes counts only the level below while Nodes still counts the whole subtree, and that the limited text and value searches return the direct child. It should also show that a caption found only at the deeper level yields null when limited, that passing false matches the one-argument call, and that searching for the starting node's own text with the limit does not return that node. The header comment that describes the searches should mention the limit too.

@@ -4,7 +4,7 @@
  * AssignElement then records the owning tree view's ID, which ClientSideLocator uses, and the
  * node's rtChk checkbox, which decides Checkable. Most properties and methods send get_, set_ and
  * action calls through CallMethod. The search methods refresh the tree view's nodes before
- * searching from this node.
+ * searching from this node, and their overloads can limit the result to its direct children.
  */
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -121,6 +121,18 @@
             }
         }
 
+        public IList<RadTreeNodeHtmlControl> ChildNodes
+        {
+            get
+            {
+                // Nodes holds the whole subtree. Only the nodes one level below this one are its
+                // direct children.
+                int childLevel = Level + 1;
+
+                return new List<RadTreeNodeHtmlControl>(Nodes).FindAll(node => node.Level == childLevel);
+            }
+        }
+
         public bool HasChildren
         {
             get
@@ -243,6 +255,16 @@
             return FindNode(node => node.NodeValue == nodeValue);
         }
 
+        public RadTreeNodeHtmlControl FindNodeByText(String nodeText, bool directChildrenOnly)
+        {
+            return FindNode(node => node.Text == nodeText, directChildrenOnly);
+        }
+
+        public RadTreeNodeHtmlControl FindNodeByValue(String nodeValue, bool directChildrenOnly)
+        {
+            return FindNode(node => node.NodeValue == nodeValue, directChildrenOnly);
+        }
+
         public RadTreeNodeHtmlControl FindNode(Predicate<RadTreeNodeHtmlControl> predicate)
         {
             IList<RadTreeNodeHtmlControl> nodes = FindNodes(predicate);
@@ -257,6 +279,26 @@
             Parent<RadTreeViewHtmlControl>().InitializeNodes();
 
             return new List<RadTreeNodeHtmlControl>(Find.AllByCustom<RadTreeNodeHtmlControl>(node => predicate(node)));
+        }
+
+        public RadTreeNodeHtmlControl FindNode(Predicate<RadTreeNodeHtmlControl> predicate, bool directChildrenOnly)
+        {
+            IList<RadTreeNodeHtmlControl> nodes = FindNodes(predicate, directChildrenOnly);
+
+            return nodes.Count > 0 ? nodes[0] : null;
+        }
+
+        public IList<RadTreeNodeHtmlControl> FindNodes(Predicate<RadTreeNodeHtmlControl> predicate, bool directChildrenOnly)
+        {
+            if (!directChildrenOnly)
+            {
+                return FindNodes(predicate);
+            }
+
+            // The level is compared first, so the predicate runs only on direct children.
+            int childLevel = Level + 1;
+
+            return FindNodes(node => node.Level == childLevel && predicate(node));
         }
         
         public void Expand()
